SaveWithoutChangeTracking and ExecuteWithoutChangeTracking on the base unit of work only take a plain synchronous action. Work that awaits cannot use them safely: an async lambda returns at its first real wait, so the save happens and tracking comes back on before the work is done, and later changes are silently missed. Please give asynchronous work the same two guarantees, with tracking off until it has really finished and the earlier configuration restored whatever happens. It should be cancellable, and the non-saving form should be able to hand back a result. Existing synchronous calls must behave exactly as now.

Both helpers on the unit of work have the same shape. They read the provider's configuration, set a copy with ChangeTrackingEnabled turned off, invoke an Action, and put the first configuration back in a finally block. SaveWithoutChangeTracking also calls DetectChanges and Save after the action, so one explicit detection replaces the tracking that was off. All of this rests on one assumption: when action.Invoke() returns, the work is over.

That assumption fails for anything that awaits. An async lambda converts to Action without complaint and becomes an async void method, so Invoke returns at the first await that does not complete at once. The helper then goes on as if the work were finished. Nothing in the signature warns about this, and an exception thrown later inside the lambda never reaches the helper or its caller.

Take an action that loads a record, awaits a slow call, and then changes a name from "A" to "B", on a unit whose ChangeTrackingEnabled is true. Under the present SaveWithoutChangeTracking the flag goes to false, the lambda returns at the slow call, DetectChanges runs while the name is still "A", Save writes nothing for it, and the flag returns to true. The assignment to "B" happens afterwards, outside the helper, and stays unsaved unless somebody saves again later.

With an awaited form the same input goes differently. The flag goes to false, the method waits for the task the action returns, the name is "B" by the time that task completes, DetectChanges sees it, the asynchronous save writes it, and only then does the flag return to true. If the slow call throws instead, neither detection nor save is reached, the flag still returns to true, and the exception comes out through the task the caller awaits.

The need is a realistic one, because the unit already offers SaveAsync and controllers in the admin project await it. Code that saves asynchronously but wants tracking off for a bulk change has to choose between blocking and switching the configuration by hand. The second choice means repeating the copy and the finally block at every such place, which is exactly what these helpers exist to prevent.

I considered overloading the existing names with a task-returning delegate. I decide against it, because an existing lambda could then bind to a different method on recompilation, and some lambdas, such as one that only throws, would prefer the task-returning overload. Separate names ending in Async leave every current call bound as it is and match SaveAsync. I also don't want the synchronous helpers to reject async delegates at run time, since that would change what a call does today. A sentence in the documentation of SaveWithoutChangeTracking points to the right method instead.

Four or five copies of the configuration switch would be too many, so I pull it into one private method that turns tracking off and returns the call that restores the earlier configuration. Returning an Action has a practical advantage: the configuration can stay a var inside that method, and I don't need to commit to the declared type that GetConfiguration returns. The synchronous helpers use it too. Their order of calls stays the same: read, set the copy, run, then restore in finally. The switch itself stays outside the try block, so a failure while setting the copy propagates as it does now.

The action receives a CancellationToken, and the same token goes to the save. Between the two I check the token explicitly. An action is free to ignore cancellation, and DetectChanges takes no token, so without the check a cancelled call could still go through detection and depend on the provider to refuse the save. With the check, if the action completes normally but the token is cancelled meanwhile, the caller gets an OperationCanceledException, nothing is saved and the configuration is restored. The non-saving form has no such check, because once its action has completed there is nothing left to stop.

I leave out ConfigureAwait(false) on purpose. In the synchronous helper, detection and save run in the caller's context, and a provider's save probably may rely on that, for instance to stamp who made a change. A plain await keeps that behaviour. The cost is the usual one: a caller that blocks on the task in a context allowing one thread at a time can deadlock. Blocking callers have the synchronous helpers, so I accept that.

The non-saving form also needs a variant with a result, because an awaited untracked action is often a read and capturing its value in an outer variable is clumsy. The two overloads can share a name: for a lambda that returns Task of something, overload resolution prefers the generic one, as it does with Task.Run. The trap here is a query returned without having been run. It would execute after the configuration is back, so the documentation says the action has to load its result itself.

Asynchronous use makes one hazard more likely. The configuration belongs to the provider, which the whole unit shares. If two untracked calls overlap on one unit, the first reads true and sets false, and the second reads false. When the first finishes it restores true under the second, and when the second finishes it leaves false behind. I considered counting open calls so that only the outermost one switches, but then a nested call would no longer turn tracking off if the action had turned it on in between, which it does today. Overlapping work on one provider is probably unsafe anyway, so I document the rule on the DataProvider property.

Disposal is related. Close and Dispose both dispose the provider, and an asynchronous call still in flight will set the configuration on it at its end. The present comment already warns that repositories are left with a disposed provider, so I extend it to say that such work has to be awaited first. The header comment speaks of two helpers and becomes false, so it changes as well.

Some callers hold the unit as IUnitOfWork, as the configuration page copy action does. The new methods live on the base class, so they are reachable through the class and its subclasses, while code typed to the interface needs matching members there before it can call them. Adding them to the interface would oblige any other implementation or test double to follow, and whether any exist has to be checked, so I treat that as a separate step. No current call needs altering.

Tests should use a fake provider that records its calls, and an action held open by a TaskCompletionSource. While the task is pending, the configuration must have tracking off and no detection or save may have happened. After completion the order must be detection, asynchronous save, restore. Further cases are a faulted action, a token cancelled during an action that ignores it, a result passed through unchanged, and the non-saving forms making no detection or save. The two synchronous helpers deserve a check that their recorded sequence is the same as before.

@@ -1,9 +1,9 @@
 /*
  * Base unit of work that wraps one IDataProvider and passes transaction, save, clear and disposal
  * calls through to it. Repositories come from the dependency locator, and each is given this
- * unit's provider, so every repository from one unit shares that provider and its transaction. Two
- * helpers turn change tracking off while an action runs and restore the earlier configuration
- * afterwards.
+ * unit's provider, so every repository from one unit shares that provider and its transaction.
+ * Helpers, in synchronous and asynchronous form, turn change tracking off while an action runs and
+ * restore the earlier configuration once it has finished.
  */
 using System;
 using System.Data;
@@ -25,6 +25,10 @@
             this.DataProvider = dataProvider;
         }
         
+        /// <summary>
+        /// Its configuration is shared by everything that uses this unit, so calls that turn change
+        /// tracking off must not overlap: await one before starting the next.
+        /// </summary>
         public IDataProvider DataProvider { get; }
 
         /// <summary>
@@ -90,84 +94,164 @@
 
         /// <summary>
         /// With tracking off during the action, changes are picked up by one explicit DetectChanges
-        /// call right before the save.
+        /// call right before the save. The action must be done when it returns; an async lambda is
+        /// not, so work that awaits belongs in SaveWithoutChangeTrackingAsync.
         /// </summary>
         public void SaveWithoutChangeTracking(Action action)
+        {
+            var restoreConfiguration = this.SuspendChangeTracking();
+            
+            try
+            {
+                action.Invoke();
+                // Only an action that completes is detected and saved; one that throws saves nothing.
+                this.DataProvider.DetectChanges();
+                this.Save();
+            }
+            finally
+            {
+                // The earlier configuration is restored even when the action or the save throws.
+                restoreConfiguration();
+            }
+        }
+
+        // Avoid adding BEGIN / COMMIT TRANSACTION
+        public void ExecuteWithoutChangeTracking(Action action)
+        {
+            // Makes the same tracking switch as SaveWithoutChangeTracking but calls neither
+            // DetectChanges nor Save, so persisting the action's changes is left to the caller.
+            var restoreConfiguration = this.SuspendChangeTracking();
+            
+            try
+            {
+                action.Invoke();
+            }
+            finally
+            {
+                restoreConfiguration();
+            }
+        }
+        
+        public Task SaveAsync(CancellationToken cancellationToken)
+        {
+            return this.DataProvider.SaveAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronous form of SaveWithoutChangeTracking. Tracking stays off until the task
+        /// returned by the action has finished and its changes are saved. The token goes to both
+        /// the action and the save.
+        /// </summary>
+        public async Task SaveWithoutChangeTrackingAsync(
+            Func<CancellationToken, Task> action,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var restoreConfiguration = this.SuspendChangeTracking();
+
+            try
+            {
+                // No ConfigureAwait(false) here: detection and save continue in the caller's
+                // context, which is where the synchronous form runs them.
+                await action.Invoke(cancellationToken);
+
+                // A cancelled call saves nothing, even when the action ignored the token.
+                cancellationToken.ThrowIfCancellationRequested();
+                this.DataProvider.DetectChanges();
+                await this.SaveAsync(cancellationToken);
+            }
+            finally
+            {
+                restoreConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous form of ExecuteWithoutChangeTracking. Persisting the action's changes is
+        /// left to the caller here too.
+        /// </summary>
+        public async Task ExecuteWithoutChangeTrackingAsync(
+            Func<CancellationToken, Task> action,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var restoreConfiguration = this.SuspendChangeTracking();
+
+            try
+            {
+                await action.Invoke(cancellationToken);
+            }
+            finally
+            {
+                restoreConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Hands back the action's result. The action has to load it completely: a query returned
+        /// without being run would run after the earlier configuration is restored.
+        /// </summary>
+        public async Task<TResult> ExecuteWithoutChangeTrackingAsync<TResult>(
+            Func<CancellationToken, Task<TResult>> action,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var restoreConfiguration = this.SuspendChangeTracking();
+
+            try
+            {
+                return await action.Invoke(cancellationToken);
+            }
+            finally
+            {
+                restoreConfiguration();
+            }
+        }
+
+        public void Clear(bool dispose = true)
+        {
+            this.DataProvider.Clear(dispose);
+        }
+
+        public void Evict(object obj)
+        {
+            this.DataProvider.Evict(obj);
+        }
+
+        public void Reattach<T>(T obj) where T : class, IBusinessObject
+        {
+            this.DataProvider.Reattach(obj);
+        }
+
+        public void Refresh<T>(T obj) where T : class, IBusinessObject
+        {
+            this.DataProvider.Refresh(obj);
+        }
+
+        /// <summary>
+        /// Close and Dispose both dispose the shared DataProvider, so repositories handed out by
+        /// this unit are left holding a disposed provider. Asynchronous work without change tracking
+        /// has to be awaited first, because it sets the configuration on that provider when it ends.
+        /// </summary>
+        public void Close()
+        {
+            this.DataProvider.Dispose();
+        }
+
+        public void Dispose()
+        {
+            this.DataProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Turns change tracking off and returns the call that puts the earlier configuration back.
+        /// Each helper makes that call in a finally block, once its action has finished.
+        /// </summary>
+        private Action SuspendChangeTracking()
         {
             // The current configuration is copied with only tracking turned off, so every other
             // setting stays as it was.
             var configuration = this.DataProvider.GetConfiguration();
             this.DataProvider.SetConfiguration(new DataProviderConfiguration(configuration) { ChangeTrackingEnabled = false });
-            
-            try
-            {
-                action.Invoke();
-                // Only an action that completes is detected and saved; one that throws saves nothing.
-                this.DataProvider.DetectChanges();
-                this.Save();
-            }
-            finally
-            {
-                // The earlier configuration is restored even when the action or the save throws.
-                this.DataProvider.SetConfiguration(configuration);
-            }
-        }
-
-        // Avoid adding BEGIN / COMMIT TRANSACTION
-        public void ExecuteWithoutChangeTracking(Action action)
-        {
-            // Makes the same tracking switch as SaveWithoutChangeTracking but calls neither
-            // DetectChanges nor Save, so persisting the action's changes is left to the caller.
-            var configuration = this.DataProvider.GetConfiguration();
-            this.DataProvider.SetConfiguration(new DataProviderConfiguration(configuration) { ChangeTrackingEnabled = false });
-            
-            try
-            {
-                action.Invoke();
-            }
-            finally
-            {
-                this.DataProvider.SetConfiguration(configuration);
-            }
-        }
-        
-        public Task SaveAsync(CancellationToken cancellationToken)
-        {
-            return this.DataProvider.SaveAsync(cancellationToken);
-        }
-
-        public void Clear(bool dispose = true)
-        {
-            this.DataProvider.Clear(dispose);
-        }
-
-        public void Evict(object obj)
-        {
-            this.DataProvider.Evict(obj);
-        }
-
-        public void Reattach<T>(T obj) where T : class, IBusinessObject
-        {
-            this.DataProvider.Reattach(obj);
-        }
-
-        public void Refresh<T>(T obj) where T : class, IBusinessObject
-        {
-            this.DataProvider.Refresh(obj);
-        }
-
-        /// <summary>
-        /// Close and Dispose both dispose the shared DataProvider, so repositories handed out by
-        /// this unit are left holding a disposed provider.
-        /// </summary>
-        public void Close()
-        {
-            this.DataProvider.Dispose();
-        }
-
-        public void Dispose()
-        {
-            this.DataProvider.Dispose();
+
+            return () => this.DataProvider.SetConfiguration(configuration);
         }
     }
 }
